The status page reads the connection only once, when it is opened. If the connection drops or comes back while someone is looking at the page, the text stays as it was, and the only way to get a fresh reading is to leave and open the page again. For a diagnostics screen that is misleading. The network information should keep itself current while the page is on screen, be read again on returning to it, and be refreshable by hand. Nothing should run once the page is left, and a failing check must not produce repeated error reports.

The constructor starts a background task that calls BuscarDadosDoDispositivo and BuscarDadosDaRede one after the other, and as far as the constructor is concerned that is all the loading there is. For the device this is right, because an id, a maker and a name do not change while somebody looks at them. For the network it is wrong, because a connection state is only true at the moment it is read. The cause is simply that two kinds of data with different lifetimes share a single one-time load.

Take a page opened with a working connection that is lost 20 seconds later. Under the present lines LblInternet is set to "Conectado" by the load from the constructor, and nothing there asks again, so it still says "Conectado" a minute later. With a check on appearance and another every 15 seconds, the checks fall at about 0, 15 and 30 seconds. The one at 30 finds conexao.Internet false and writes "Off-Line". The reverse case, where the connection returns, works the same way, because being off-line is an ordinary result here and does not end the checking.

I want the network load tied to the page being on screen and not to its construction. Both callers, the login page and the about page, push a new StatusPage onto the navigation stack, so OnAppearing follows construction in normal use and is also raised when the user comes back from a page above it. That makes it the natural start, with OnDisappearing as the natural end. The network call therefore leaves the constructor; keeping it in both places would ask for the same reading twice on opening. The device load stays where it is, and the outer catch around it keeps its meaning.

For the repetition, Device.StartTimer fits better than a loop with Task.Delay on the background task. The file already relies on Device for main-thread work, the callback runs on that thread, and returning false ends the timer. A loop would need its own cancellation and would touch page state from another thread. The manual refresh is a toolbar item built in code, which the page supports directly, so the markup does not have to change. It runs the same method as OnAppearing: check now, then continue at the interval.

A plain boolean saying whether the page is visible would not be enough to stop the timer. Suppose the user leaves at second 5 and returns at second 8. The first timer has not ticked yet, so at second 15 it would find the boolean true again and carry on beside the second one, and every such round trip would add another. I give each start a number instead. Leaving raises the current number and so does starting, so the old timer sees 1 where the current value is 3 and returns false at its next tick. The same mechanism covers repeated taps on the toolbar item.

Checks must not overlap either. The loader awaits IsOnline and then GetConexaoStatus, which probably reach the network and can be slow exactly when the connection is poor. If one check takes 40 seconds, the ticks at 15 and 30 would each start another, and an older answer could arrive after a newer one and overwrite it. A flag makes the queued work return at once while a check is running, so the next real check comes at 45. The flag needs no lock, since it is read and written only in work running on the main thread. It is cleared in a finally, because otherwise a single exception would block every later refresh.

Failures need a decision. Today the catch hands the exception to ErrorHelper.TratarErro, which probably shows something to the user. Once per opening that is fine, but every 15 seconds it would make the page unusable. So a failed check stops the automatic checking before it reports. The user then gets one report, and checking resumes on a tap or when the page appears again. The alternative of swallowing errors from timed checks would hide a fault on the very screen meant to reveal it.

A check already in flight when the page is left still finishes and still reports its own failure, as it can today. If the user has returned in the meantime and that check then fails, it also stops the new series. I accept that, because the failure is recent and the refresh item is at hand. What I would still check on devices is whether sending the application to the background raises OnDisappearing on each platform. Where it does not, the timer may keep ticking there.

A test should pin down the lifecycle more than the texts. Constructing the page alone should cause no network check, and appearing should cause exactly one, with further checks following at the interval. Leaving and returning within one interval should leave a single series running. With a GetConexaoStatus that stays pending, more ticks should not call IsOnline again. With one that throws, there should be one call to TratarErro and no further automatic checks, and a later tap should start a new check, which also proves that the flag was released.

For the pages that open this one nothing changes in how they do it: the parameterless constructor remains and BuscarDadosDaRede keeps its signature. The visible differences are the toolbar item, the network texts changing while the page is open, and their first filling now starting from the page's appearance. The comment at the top of the file says the constructor's task calls both loaders, which stops being true, so it has to describe the new split, and the remark above the background task should speak of one loader.

@@ -1,8 +1,10 @@
 /*
  * Fills a diagnostics screen with the device's id, maker and name and with the current connection
- * state. The constructor starts a background task that calls both loaders. Each loader queues its
- * work on the main thread because it writes labels. Each loader also has its own catch, so a
- * failure in one still leaves the other's labels filled.
+ * state. The constructor starts a background task that loads the device labels once. The network
+ * labels are loaded whenever the page appears, again at a fixed interval while it stays on screen,
+ * and on demand from the toolbar. Each loader queues its work on the main thread because it writes
+ * labels. Each loader also has its own catch, so a failure in one still leaves the other's labels
+ * filled.
  */
 using System;
 using XLabs.Ioc;
@@ -18,24 +20,70 @@
 {
     public partial class StatusPage : ContentPage
     {
+        private static readonly TimeSpan IntervaloDaRede = TimeSpan.FromSeconds(15);
+
+        // True while a network check is running. Only used on the main thread.
+        private bool _buscandoRede;
+
+        // Number of the current monitoring series. A timer that holds another number stops itself.
+        private int _monitoramentoAtual;
+
         public StatusPage()
         {
             InitializeComponent();
 
+            this.ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Atualizar",
+                Command = new Command(() => this.IniciarMonitoramento())
+            });
+
             // The outer catch only sees errors thrown while queueing the work; errors inside the
-            // queued work are handled in the loaders.
+            // queued work are handled in the loader.
             Task.Factory.StartNew(() =>
             {
                 try
                 {
                     this.BuscarDadosDoDispositivo();
-                    this.BuscarDadosDaRede();
                 }
                 catch (Exception ex)
                 {
                     ErrorHelper.TratarErro(this,"Load", ex);
                 }
             });
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            this.IniciarMonitoramento();
+        }
+
+        protected override void OnDisappearing()
+        {
+            this.PararMonitoramento();
+            base.OnDisappearing();
+        }
+
+        // Checks the network now and then at every interval, replacing any earlier series.
+        private void IniciarMonitoramento()
+        {
+            var numero = ++_monitoramentoAtual;
+            this.BuscarDadosDaRede();
+
+            Device.StartTimer(IntervaloDaRede, () =>
+            {
+                if (numero != _monitoramentoAtual)
+                    return false;
+
+                this.BuscarDadosDaRede();
+                return true;
+            });
+        }
+
+        private void PararMonitoramento()
+        {
+            _monitoramentoAtual++;
         }
 
         protected void BuscarDadosDoDispositivo()
@@ -61,8 +109,13 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // A slow check may outlast the interval; the running one will fill the labels.
+                if (_buscandoRede)
+                    return;
+
                 try
                 {
+                    _buscandoRede = true;
                     await App.UnitOfWork.IsOnline();
                     var conexao = await App.UnitOfWork.GetConexaoStatus();
                     LblInternet.Text = conexao.Internet ? "Conectado" : "Off-Line";
@@ -87,7 +140,14 @@
                 }
                 catch (Exception ex)
                 {
+                    // Stop the automatic checks so that the same error is not reported at every
+                    // interval. The toolbar item or a new appearance starts them again.
+                    this.PararMonitoramento();
                     ErrorHelper.TratarErro(this, "BuscarDadosDaRede", ex);
+                }
+                finally
+                {
+                    _buscandoRede = false;
                 }
             });
         }
